The scheme records each carry audit values, but nothing here fills or reads them in a consistent way. Whoever saves a record must assign each date and user name separately. One forgotten date is left at DateTime.MinValue, which looks like a real timestamp, and the scheme settings record spells its audit properties differently from the rest. I want saving code to be able to mark any of the six records as saved by a given user at a given time, and to ask when it last changed, with "never" clearly distinguishable. A creation date that is already set must survive. Existing properties must keep behaving as they do.

These classes are plain holders: each property hands a value to a private field and hands it back. That suits scheme codes, names and descriptions, which are independent of each other. It suits the audit values less well, because a date and the name beside it only mean something together, and today the classes leave that link entirely to whoever fills them.

The comment on the creation date in MFInstaRedemption says it outright: nothing copies one date into the other or stamps a time, so both stay at DateTime.MinValue unless assigned. A caller creating a flag record therefore has four assignments to remember. If it sets UPDATEDATE to 5 March 2024 and UPDATEBY to "ops" and stops there, CREATEDATE reads back as 1 January 0001 and CREATEDBY as null. Nothing marks that as an omission, and a screen that prints the date shows a year-one timestamp.

The second obstacle is spelling. MFRequestModel has UPDATE_DATE and UPDATE_BY, while the other five use UPDATEDATE and UPDATEBY and also have a creation pair. Code that wants to handle any of these records the same way has no common type to work against, so it has to branch per class or go through reflection. Renaming the properties would tidy this up, but those names are probably matched against columns or payload fields somewhere, so I leave every one of them alone.

What I want is a small shared contract that all six classes satisfy. IMFAuditedRecord has two members: StampAudit, which takes a user and a time, and LastChangedOn, which returns a nullable date. Each class maps the contract onto its own fields, so the spelling difference stays inside the class that has it.

Both members are methods on purpose. A readable property such as a nullable last-change date would be picked up by most serializers and by mappers that walk the properties, and an extra field could appear in payloads or be looked for as a column. A method does not have that effect, so the set of properties on each record stays as it is.

The obvious alternative is a base class that owns the four audit fields and their properties. It would shorten the file, but MFRequestModel has no creation pair and different names, so it would not fit that base, and the common type would still be missing for one record out of six. Moving properties into a base can also change the order in which some serializers write them. An interface gives the uniform view without moving anything.

An interface alone would leave me repeating the stamping rule in five classes, and five copies drift. So the rule goes into one internal static class, MFAuditRule. Its Stamp method takes the four fields by reference, and the classes pass their private fields straight in. Only MFRequestModel writes its two fields directly, because it has nothing for a creation rule to decide.

The rule itself is short. If the creation date is still DateTime.MinValue, the creation date and name are both written. The update date and name are written every time. Take a new MFInstaRedemption stamped by "ops" at 10:00 on 5 March 2024: all four values are filled, with both dates at that moment and both names "ops". Stamp it again as "admin" at 09:00 on 6 March and CREATEDATE and CREATEDBY keep the first values, while UPDATEDATE and UPDATEBY move to the second.

The creation date alone decides, not the name. If a caller has set CREATEDBY but left CREATEDATE unset, the stamp overwrites the name along with the date. I prefer that to a mixed pair, where one user's name sits beside a time that belongs to another user's save. A caller with its own creation details only has to assign the date as well, and then both are left untouched.

There is a cost in treating DateTime.MinValue as "not set". A stored record that is loaded without its creation date and then stamped gets the time of that save as its creation date. The holder cannot tell such a record from a new one, so the duty sits with the loader: the stored date has to be read in before stamping. I put this in the comment on the field, which needs rewording anyway because its claim that nothing here stamps a time stops being true.

LastChangedOn answers with the update date if there is one, otherwise the creation date, otherwise null. With CREATEDATE at 1 February 2024 and UPDATEDATE unset, a caller reading UPDATEDATE today gets year one, whereas LastChangedOn gives 1 February. On an untouched record it gives null, which is the clear "never" that a plain DateTime cannot express. MFRequestModel passes DateTime.MinValue in place of a creation date, so it gives its UPDATE_DATE or null. I do not compare the two dates: if bad data has an update earlier than the creation, the update date still wins, because that is the field that claims to record the last change.

The time is a parameter and is not read from the clock inside. I do not know whether the stored values are local or UTC, and choosing one here would quietly settle that for every caller. Passing it in also lets a batch share a single moment across all its records, and lets a test use fixed dates. A caller that passes DateTime.MinValue gets a record that still counts as unset, which follows from the rule, so I add no special check. The user name is stored as given, in line with how these holders treat every other string.

Nothing happens unless someone calls the new methods. The property accessors stay pass-throughs, new objects still start with null strings and minimum dates, and each class keeps its public name and its parameterless construction. The opening comment says the classes call nothing, which becomes untrue, so it has to describe the shared audit handling instead. It still holds that they share no state, since MFAuditRule keeps none.

Tests should pin the rule on one of the five full records and the mapping on all six. For the rule: a first stamp fills four values, a second changes only the update pair, and a creation date assigned beforehand survives along with its name. For reading: null on a new object, the creation date when only that is set, the update date when both are. MFRequestModel needs its own case showing that UPDATE_DATE and UPDATE_BY receive the stamp. One more check worth having is that the public property names of each class are the same as now, since that is what mapping code probably depends on.

@@ -4,7 +4,9 @@
  * text. Every property is a get/set pass-through to its own private backing field, with no
  * validation, defaulting or conversion, so whatever a caller assigns is exactly what is read back.
  * Strings start as null and DateTime fields as DateTime.MinValue until set. The classes share no
- * state and call nothing, so they can be filled in any order.
+ * state, so they can be filled in any order. All six implement IMFAuditedRecord: StampAudit writes
+ * the audit fields together and LastChangedOn reads them back, whatever spelling a class gives its
+ * own audit properties. The rule for both lives in MFAuditRule.
  */
 using System;
 
@@ -12,10 +14,58 @@
 namespace AnalyticalServiceLib.Models.CustMF
 {
     /// <summary>
+    /// Common audit handling for every record in this file, whichever spelling its own audit
+    /// properties use. Both members are methods, not properties, so serializers and name-based
+    /// mappers find no extra field.
+    /// </summary>
+    public interface IMFAuditedRecord
+    {
+        /// <summary>
+        /// Records who saved the record and when. The creation pair, where there is one, is written
+        /// only while its date is still DateTime.MinValue; the update pair is written every time.
+        /// </summary>
+        void StampAudit(string user, DateTime when);
+        /// <summary>
+        /// The update date if it is set, else the creation date if that is set, else null.
+        /// </summary>
+        DateTime? LastChangedOn();
+    }
+    /// <summary>
+    /// Single home of the audit rule, so the record classes only say which fields it applies to.
+    /// DateTime.MinValue counts as "not set" throughout.
+    /// </summary>
+    internal static class MFAuditRule
+    {
+        internal static void Stamp(ref DateTime createdOn, ref string createdBy,
+            ref DateTime updatedOn, ref string updatedBy, string user, DateTime when)
+        {
+            // The date alone decides, so a creation date and name always come from the same save.
+            if (createdOn == DateTime.MinValue)
+            {
+                createdOn = when;
+                createdBy = user;
+            }
+            updatedOn = when;
+            updatedBy = user;
+        }
+        internal static DateTime? LastChangedOn(DateTime createdOn, DateTime updatedOn)
+        {
+            if (updatedOn != DateTime.MinValue)
+            {
+                return updatedOn;
+            }
+            if (createdOn != DateTime.MinValue)
+            {
+                return createdOn;
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// All eight MF_ values are strings, so flags, priority and return figures arrive as text and
     /// must be parsed by whoever reads them.
     /// </summary>
-    public class MFRequestModel
+    public class MFRequestModel : IMFAuditedRecord
     {
         private string _MF_SCHCODE_s;
         private string _MF_SCHNAME_s;
@@ -89,19 +139,32 @@
             get { return this._UPDATE_BY; }
             set { this._UPDATE_BY = value; }
         }
+        /// <summary>
+        /// This record has no creation pair, so only UPDATE_DATE and UPDATE_BY are written.
+        /// </summary>
+        public void StampAudit(string user, DateTime when)
+        {
+            this._UPDATE_DATE = when;
+            this._UPDATE_BY = user;
+        }
+        public DateTime? LastChangedOn()
+        {
+            return MFAuditRule.LastChangedOn(DateTime.MinValue, this._UPDATE_DATE);
+        }
     }
     /// <summary>
     /// Per-scheme flag record with created and updated audit pairs; the flag is a string, so no set
     /// of allowed values is enforced here.
     /// </summary>
-    public class MFInstaRedemption
+    public class MFInstaRedemption : IMFAuditedRecord
     {
         private string _MF_SCHNAME_CODE;
         private string _MF_SCHNAME;
         private string _INSTA_REDEEMP_FLAG;
         /// <summary>
-        /// CREATEDATE and UPDATEDATE are separate fields; nothing here copies one into the other or
-        /// stamps the current time, so both stay DateTime.MinValue unless assigned.
+        /// CREATEDATE and UPDATEDATE are separate fields; assigning one property never touches the
+        /// other, and both stay DateTime.MinValue until assigned or stamped. StampAudit fills an
+        /// unset CREATEDATE, so load a stored creation date before stamping.
         /// </summary>
         private DateTime _CREATEDATE;
         private string _CREATEDBY;
@@ -142,12 +205,20 @@
             get { return this._CREATEDBY; }
             set { this._CREATEDBY = value; }
         }
+        public void StampAudit(string user, DateTime when)
+        {
+            MFAuditRule.Stamp(ref this._CREATEDATE, ref this._CREATEDBY, ref this._UPDATEDATE, ref this._UPDATEBY, user, when);
+        }
+        public DateTime? LastChangedOn()
+        {
+            return MFAuditRule.LastChangedOn(this._CREATEDATE, this._UPDATEDATE);
+        }
     }
     /// <summary>
     /// Scheme code and name plus category and subcategory names and a string recommendation marker,
     /// with the same four audit fields as MFInstaRedemption.
     /// </summary>
-    public class MFRecommandedFund
+    public class MFRecommandedFund : IMFAuditedRecord
     {
         private string _MF_SCHNAME_CODE;
         private string _MF_SCHNAME;
@@ -207,12 +278,20 @@
             get { return this._CREATEDBY; }
             set { this._CREATEDBY = value; }
         }
+        public void StampAudit(string user, DateTime when)
+        {
+            MFAuditRule.Stamp(ref this._CREATEDATE, ref this._CREATEDBY, ref this._UPDATEDATE, ref this._UPDATEBY, user, when);
+        }
+        public DateTime? LastChangedOn()
+        {
+            return MFAuditRule.LastChangedOn(this._CREATEDATE, this._UPDATEDATE);
+        }
     }
     /// <summary>
     /// Pairs a scheme code and name with an alternate name string; nothing here requires
     /// MF_CUSTOMNAME to differ from MF_SCHNAME or to be non-empty.
     /// </summary>
-    public class MFCustomName
+    public class MFCustomName : IMFAuditedRecord
     {
         private string _MF_SCHNAME_CODE;
         private string _MF_SCHNAME;
@@ -256,12 +335,20 @@
             get { return this._CREATEDBY; }
             set { this._CREATEDBY = value; }
         }
+        public void StampAudit(string user, DateTime when)
+        {
+            MFAuditRule.Stamp(ref this._CREATEDATE, ref this._CREATEDBY, ref this._UPDATEDATE, ref this._UPDATEBY, user, when);
+        }
+        public DateTime? LastChangedOn()
+        {
+            return MFAuditRule.LastChangedOn(this._CREATEDATE, this._UPDATEDATE);
+        }
     }
     /// <summary>
     /// Category-to-description text pair with audit fields; SEBI_Cat is the only identifying value,
     /// and its uniqueness is not checked here.
     /// </summary>
-    public class MFSEBIDiscription
+    public class MFSEBIDiscription : IMFAuditedRecord
     {
         private string _SEBI_Cat;
         private string _SEBI_Discription;
@@ -299,12 +386,20 @@
             get { return this._CREATEDBY; }
             set { this._CREATEDBY = value; }
         }
+        public void StampAudit(string user, DateTime when)
+        {
+            MFAuditRule.Stamp(ref this._CREATEDATE, ref this._CREATEDBY, ref this._UPDATEDATE, ref this._UPDATEBY, user, when);
+        }
+        public DateTime? LastChangedOn()
+        {
+            return MFAuditRule.LastChangedOn(this._CREATEDATE, this._UPDATEDATE);
+        }
     }
     /// <summary>
     /// Same shape as MFSEBIDiscription plus AMC_DOC, an extra free-text string stored without any
     /// format check.
     /// </summary>
-    public class MFAMCDiscription
+    public class MFAMCDiscription : IMFAuditedRecord
     {
         private string _AMC_Cat;
         private string _AMC_Discription;
@@ -348,5 +443,13 @@
             get { return this._CREATEDBY; }
             set { this._CREATEDBY = value; }
         }
+        public void StampAudit(string user, DateTime when)
+        {
+            MFAuditRule.Stamp(ref this._CREATEDATE, ref this._CREATEDBY, ref this._UPDATEDATE, ref this._UPDATEBY, user, when);
+        }
+        public DateTime? LastChangedOn()
+        {
+            return MFAuditRule.LastChangedOn(this._CREATEDATE, this._UPDATEDATE);
+        }
     }
 }
